The export handler spells out the same download, rename, move and open sequence twice, once for the entry sheet and once for the experience sheet, differing only in the download call and the file name prefix. Any later change to naming or opening must be made twice. The two should share one path and keep today's output.

In btn_export_Click, each flag check on dialog.ExportType runs the same five lines. It calls a download method on pdfExportService, builds a file name with String.Format from a literal prefix, shimei_sei, shimei_mei and a yyyyMMddHHmmss stamp, combines that name with dialog.OutputFolder, calls File.Move and then ExportedFile.Open. Only the download call and the prefix differ: "更新講習" for the entry sheet and "実務経験" for the experience sheet. Copies like this tend to drift apart, for example when someone changes the stamp format or the way files are opened in one branch and forgets the other.

I want one private helper that receives the download step, the prefix and the output folder, and does the rest. The download step is a Func<string> lambda that closes over currentJukou, such as () => pdfExportService.downloadEntryPdf(currentJukou). I could pass the methods as method groups, but that depends on their exact parameter lists, which probably take just the record but which I have not checked. A lambda compiles whatever optional parameters those methods might have. The helper still reads currentJukou for the name, as the inline code does. The format string becomes "{0}_{1}{2}_{3}.pdf", with the prefix as the first argument, so the name comes out exactly as before.

Behaviour has to stay the same. The helper throws nothing of its own, so a failed download or move still reaches the handler's catch, which logs and shows ErrorDownloadPdf, and the finally block still restores the cursor and button. The order stays the same: download first, then the stamp, then move and open. The entry sheet is still handled before the experience sheet, so if the second export fails the first file still stays in place, as the existing comment says. That comment stays accurate. A test should check that with both flags set there are two files with the right prefixes in OutputFolder, and that a throwing download still takes the error-message path.

For example, a record with shimei_sei "山田" and shimei_mei "太郎", exported at 2024-05-01 09:30:15 with EntrySheet, produces "更新講習_山田太郎_20240501093015.pdf" today. The helper produces the same name, because "{0}_{1}{2}_{3}" with prefix "更新講習" gives the same string. With only KeirekiSheet set, both versions produce one file named "実務経験_山田太郎_20240501093015.pdf".

@@ -163,19 +163,11 @@
                 // fails, the first file stays in place.
                 if (dialog.ExportType.HasFlag(ExportType.EntrySheet))
                 {
-                    var exportFilePath = pdfExportService.downloadEntryPdf(currentJukou);
-                    var fileName = String.Format("更新講習_{0}{1}_{2}.pdf", currentJukou.shimei_sei, currentJukou.shimei_mei, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    var moveFilePath = Path.Combine(dialog.OutputFolder, fileName);
-                    File.Move(exportFilePath, moveFilePath);
-                    ExportedFile.Open(moveFilePath);
+                    exportPdf(() => pdfExportService.downloadEntryPdf(currentJukou), "更新講習", dialog.OutputFolder);
                 }
                 if (dialog.ExportType.HasFlag(ExportType.KeirekiSheet))
                 {
-                    var exportFilePath = pdfExportService.downloadKeirekiPdf(currentJukou);
-                    var fileName = String.Format("実務経験_{0}{1}_{2}.pdf", currentJukou.shimei_sei, currentJukou.shimei_mei, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    var moveFilePath = Path.Combine(dialog.OutputFolder, fileName);
-                    File.Move(exportFilePath, moveFilePath);
-                    ExportedFile.Open(moveFilePath);
+                    exportPdf(() => pdfExportService.downloadKeirekiPdf(currentJukou), "実務経験", dialog.OutputFolder);
                 }
             }
             catch (Exception ex)
@@ -188,6 +180,19 @@
                 Cursor.Current = Cursors.Default;
                 btnExport.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Downloads one PDF, moves it into outputFolder under a name built from prefix, the
+        /// applicant's family and given name and a yyyyMMddHHmmss stamp, then opens it.
+        /// </summary>
+        private void exportPdf(Func<string> download, string prefix, string outputFolder)
+        {
+            var exportFilePath = download();
+            var fileName = String.Format("{0}_{1}{2}_{3}.pdf", prefix, currentJukou.shimei_sei, currentJukou.shimei_mei, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            var moveFilePath = Path.Combine(outputFolder, fileName);
+            File.Move(exportFilePath, moveFilePath);
+            ExportedFile.Open(moveFilePath);
         }
 
         private void btn_save_Click(object sender, EventArgs e)
